The view picker popup shows every view in one table. When there are many views, the only way to reach one is to scroll, because nothing lets the user narrow the list by name. Please let users type part of a view name in the popup and see only the views that contain it, ignoring case. When nothing matches, the popup should say so. Clearing the text should bring back every view, scrolled to the selected one. Pickers with ten views or fewer should look as they do today, and callers should not need to change.

The popup loads `PopupList` into the table once, scrolls to each row whose `IsSelected` is true, and then adds the table to `PopUppanel`. After that, nothing in this sequence lets the user reduce what the table shows. With a handful of views that is fine. With several dozen, a user who knows the name still has to scan and scroll, and the initial scroll only helps to find the view that is already selected.

I want a search bar above the table that narrows the rows as the user types. The filter belongs in this page because the page already owns the complete row list and the table. The alternative is to let the caller pass a smaller dictionary, but then the caller would need its own input field and would have to build a new popup for every search. `WatchlistView` creates the popup from a dictionary and then sets `SelectionPopup`, so keeping the constructor signature means that code compiles and works as it is.

The main design decision is to leave `PopupList` complete and give the table a separate collection of matches. Removing rows from `PopupList` itself would look simpler, but the removed models would have to be kept somewhere so that they could return in the right order. It would also undermine the rule stated in the summary of `OnItemSelected`, that every row is cleared before one is marked selected. If the previously selected row were filtered out of `PopupList`, a clearing pass over that list would miss it. The filtered collection holds the same model objects, so a tapped match is still one of the rows in `PopupList`. I reword the summary to say that hidden rows are included.

Loading and scrolling now happen in two situations, first when the popup is built and again after each change of the search text. I therefore move both steps into `ShowRows`, which takes the rows to display. It keeps the present behaviour, with a scroll to each selected row in list order, at `ScrollToPosition.Start` and without animation. Because it walks the rows it has just loaded, it never asks the table to scroll to a row that the filter has hidden. When the text is cleared, all rows are loaded again and the selected one is scrolled to, just as on opening.

Placing the table becomes a separate step, `PlaceTable`, which the constructor calls after `LoadList`. The table is still loaded and scrolled before it joins the layout, so that order does not change. For a long list, I put the search bar and the table in a `StackLayout` of their own and add that to `PopUppanel` as a single child. Adding two children directly would depend on how the panel arranges them, and in a `Grid`, for example, they would overlap by default.

A search bar over three rows would only take up space, so it appears only when `PopupList.Count` is greater than `FilterThreshold`, which is 10. Ten views give the plain table, added directly to `PopUppanel` as now, and eleven give the search bar. The value is a judgement about what can be scanned at a glance. As a named constant, it is easy to adjust.

For matching, I trim the typed text and look for it anywhere in `name` with `StringComparison.OrdinalIgnoreCase`. A prefix match would be stricter than users expect, because the word they remember may be the second one in the name. An ordinal comparison also gives the same result whatever the device language is. If the text is null, empty or only spaces, every row counts as a match. The null case matters because I do not want to rely on every platform reporting a cleared search bar as an empty string.

Take twelve views that include "Default", "Options Chain" and "Option Greeks", with "Default" selected and no other name containing "opt". At present the table shows all twelve rows, is scrolled to "Default", and offers nowhere to type. With the search bar, typing " OPT" leaves "Options Chain" and "Option Greeks" in their existing order. No scroll happens, because neither row is selected. Clearing the text shows twelve rows again and scrolls to "Default". If the dictionary has only three views, the user sees the same bare table before and after this work.

Typing "zzz" in the same popup matches nothing, and an empty table without explanation could look like a fault. Before loading the rows, I pass "No matching views" to `SetInfoLabelText` when the result is empty, and an empty string otherwise, so that the message does not linger once rows return. The table probably shows that label only when it has no rows, and this should be confirmed on a device. A popup opened with an empty dictionary never gets a search bar, so it never shows the new message.

The search bar also brings the on-screen keyboard into a popup that had no text input in this code. When a row is tapped, the keyboard may still be open, so `OnItemSelected` takes focus away from the search bar before it reports the choice. `FilterBar` stays null for short lists, and the null-conditional call covers that case. The arguments passed to `ClickedOnItem` do not change.

One assumption needs checking: `LoadData` must replace the current rows when it is called again, not append to them. It probably does, since a table with a refresh feature has to accept new data, but I would verify it first. Each change of text scans the whole list and reloads the table. For a list of view names this is cheap, so I see no need for a delay between keystrokes.

Tests should pin down the boundary, with no search bar at ten views and one at eleven. They should check that matching ignores case and surrounding spaces, that order is preserved, and that null or blank text restores every row. The most valuable case selects a match while the previously selected row is hidden, and then checks that only the tapped row has `IsSelected` set and that its name reaches `SelectionPopup`. A manual check should cover the layout with the keyboard open and the message for a search without matches.

@@ -4,8 +4,10 @@
  * the rows into an HSTableView placed in the PopUppanel layout, then scrolls to the selected row.
  * The page registers itself as the table's listener, so a tap arrives in OnItemSelected. That
  * method marks only the tapped row selected, passes its name to SelectionPopup and closes the
- * popup.
+ * popup. A list longer than FilterThreshold also gets a search bar above the table, and typing in
+ * it narrows the table to the matching names.
  */
+using System;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectionListPopup : PopupPage, HSTableViewListener<SelectionListPopupModel>
     {
+        // The search bar is shown only when the list has more rows than this.
+        private const int FilterThreshold = 10;
+        // Stays null when the list is too short to need a search bar.
+        private SearchBar FilterBar;
+        // Always holds every row, including those that the search text hides.
         ObservableCollection<SelectionListPopupModel> PopupList;
         HSTableView<SelectionListPopupModel, SelectionListPopupCell> HSTableView;
         public ISelectionPopup SelectionPopup;
@@ -33,6 +40,7 @@
             Views = views;
             this.HSTableView = new HSTableView<SelectionListPopupModel, SelectionListPopupCell>(ListViewCachingStrategy.RecycleElement);
             LoadList();
+            PlaceTable();
         }
 
         private void LoadList()
@@ -69,25 +77,14 @@
             this.HSTableView.SetHasUnevenRows(true);
             this.HSTableView.SetInfoLabelText("");
             this.HSTableView.SetNoDataLabelStyle((Style)Xamarin.Forms.Application.Current.Resources["HST_NoDataLabelStyle"]);
-            this.HSTableView?.LoadData(PopupList);
-            // Each row marked selected is scrolled to in turn, in list order and without
-            // animation. If no entry was true, no scroll happens.
-            foreach (var item in PopupList)
-            {
-                if (item.IsSelected == true)
-                {
-                    this.HSTableView.scrollToPosition(item, ScrollToPosition.Start, false);
-                }
-            }
-
-            PopUppanel.Children.Add(HSTableView);
+            ShowRows(PopupList);
           
         }
 
         /// <summary>
-        /// Every row is cleared first so that exactly one stays selected, which means the flag
-        /// passed on is always true. If SelectionPopup is null, nothing is reported, but the popup
-        /// still closes.
+        /// Every row, even one hidden by the search, is cleared first so that exactly one stays
+        /// selected, which means the flag passed on is always true. If SelectionPopup is null,
+        /// nothing is reported, but the popup still closes.
         /// </summary>
         public void OnItemSelected(int selectedItemIndex, SelectionListPopupModel item)
         {
@@ -99,8 +96,60 @@
             item.IsSelected = true;
             
 
+            FilterBar?.Unfocus();
             SelectionPopup?.ClickedOnItem(item.name, item.IsSelected);
             Navigation.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Loads the given rows, then scrolls to each selected one in turn, in list order and
+        /// without animation. If none of them is selected, no scroll happens.
+        /// </summary>
+        private void ShowRows(ObservableCollection<SelectionListPopupModel> rows)
+        {
+            this.HSTableView?.LoadData(rows);
+            foreach (var item in rows)
+            {
+                if (item.IsSelected == true)
+                {
+                    this.HSTableView.scrollToPosition(item, ScrollToPosition.Start, false);
+                }
+            }
+        }
+
+        private void PlaceTable()
+        {
+            if (PopupList.Count <= FilterThreshold)
+            {
+                PopUppanel.Children.Add(HSTableView);
+                return;
+            }
+
+            FilterBar = new SearchBar() { Placeholder = "Search views" };
+            FilterBar.TextChanged += OnFilterTextChanged;
+
+            // One shared container keeps the bar above the table whatever layout PopUppanel is.
+            var content = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand };
+            content.Children.Add(FilterBar);
+            content.Children.Add(HSTableView);
+            PopUppanel.Children.Add(content);
+        }
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string filter = e.NewTextValue?.Trim();
+            var rows = new ObservableCollection<SelectionListPopupModel>();
+            foreach (var item in PopupList)
+            {
+                // Blank text matches every row.
+                if (string.IsNullOrEmpty(filter) || item.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    rows.Add(item);
+                }
+            }
+
+            this.HSTableView.SetInfoLabelText(rows.Count == 0 ? "No matching views" : "");
+            ShowRows(rows);
         }
 
         public void OnRetryButtonClicked()
